Each time the newbie guide is given a new target panel, another per-frame check starts while the earlier ones keep running, so the cost grows while the guide is open. Only the most recent target should be watched, and it alone should decide when the guide closes.

setPlane stores the object in mObje and starts isHasShow without ending the run that an earlier call began. While its panel is shown, each run loops forever, asking UIManager.isPanelShow(mObje) and yielding for one frame. The guide manager calls setPlane on this panel, and probably does so once per guide that it presents, so runs can pile up while the panel stays open. After three calls with a panel that is showing, three loops make the same query every frame; with a single watcher it is one query per frame, however many calls came before.

The leftover loops are also redundant by construction. They read the mObje field and not a copy of their own, so an older loop does not even watch the panel it was started for. Take setPlane(A) with A showing, then setPlane(B) with B not showing: the older loop sees B as hidden and closes the guide at once. With the older run stopped, that close no longer happens, and B's own run decides. A caller would notice this, and it is the behaviour I want. The same holds for a run that took the else branch for an earlier target: it ends too, so whatever it was waiting for no longer closes the guide.

I stop the previous run by name, which means it also has to be started by name, because Unity only matches StopCoroutine with a string to coroutines started that way. It needs no extra field, and stopping when nothing is running is harmless. Polling less often would also cut the work, but it would delay the close. Skipping the restart when the same object comes in again looks tempting, yet the panel may have become visible since the last call, so a fresh run is safer. The loop also repeats, in the same frame, the isPanelShow check that has just let it in; yielding first drops that query and still closes the guide on the same frame as today.

A restarted run takes a moment to settle, so a panel that hides right after a repeated setPlane is worth checking by hand. A test should call setPlane several times with a shown panel and count one isPanelShow query per frame once the run has settled, then hide the panel and expect one CloseUIPanel call. A second test should switch from a shown panel to a hidden one and expect the guide to stay open.

@@ -305,13 +305,16 @@
     }
 
     /// <summary>
-    /// Stores the target panel object and starts the watcher that closes the guide.
+    /// Stores the target panel object and starts the watcher that closes the guide. The watcher of
+    /// an earlier call is stopped first, so only one polls per frame.
     /// </summary>
     public void setPlane(GameObject obj)
     {
         mObje = obj;
 
-        StartCoroutine(isHasShow());
+        // StopCoroutine by name only finds coroutines that were started by name.
+        StopCoroutine("isHasShow");
+        StartCoroutine("isHasShow");
     }
 
     /// <summary>
@@ -326,15 +329,14 @@
         {
             if (mObje != null)
             {
-                while (true)
-                {
-                    if (!ManagerTemplate<UIManager>.instance.isPanelShow(mObje))
-                    {
-                        ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/NewbieGuide/NewbieGuidePanel", true);
-                        break;
-                    }
+                // isPanelShow was true just above, so the next check can wait a frame.
+                do
+                {
                     yield return 0;
                 }
+                while (ManagerTemplate<UIManager>.instance.isPanelShow(mObje));
+
+                ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/NewbieGuide/NewbieGuidePanel", true);
             }
         }
         else
